When something is wired to the datalog type input of the List Folder node, the node takes on the wired type, but compilation ignores it. The legacy primitive that replaces the node is always described with an Int32 datalog type, even if the diagram supplies a string or a cluster. The generated primitive should be described with the type that is actually wired, so that it agrees with the diagram. Nodes whose datalog type input is unwired must compile exactly as they do today, and compiling one node must not affect how any other node is described.

The datalog type input is the one terminal on this node whose type varies. The file's header comment says it is typed from whatever is wired to it, or as Int32 when it is unwired. The comment above DatalogTypeTerminal adds that it is the only terminal whose type DoTypePropagationAsync assigns in this class. So by the time the node is decomposed, the terminal should carry a type that belongs to that particular node.

DecomposeAsync does not use that information. It hands CreateLegacyPrimitiveFromPluginPrimitive the shared TypeSpecificData and the shared _terminalData, and its own comment states that all instances therefore decompose identically. The "datalog type" entry in that table is built with PFTypes.Int32. The cause is that a per-node fact is being described by a static table that can hold only one answer.

Take a node with a string wired to the input. Its terminal has the string type, but today the table passed at decomposition still says PFTypes.Int32 for "datalog type", and the descriptor built from the same table says the same. With the new code, the table passed for that node has the string type in that entry, and the descriptor is built from that table. The other seven entries are the same objects as before.

Now take a node with nothing wired. Its terminal is Int32, and the shared table also says Int32, so the present description is already right. In that case I keep passing TypeSpecificData and _terminalData themselves. That keeps the common case on its current path and allocates nothing extra. A node with an Int32 wired gets its own table, but every value in it equals the shared one, so the description does not differ in content.

The tempting shortcut is to overwrite the entry in _terminalData just before the call. That would be wrong, because the list is static and also supplies the terminals of newly built nodes. After a node with a string had been compiled, a later unwired node would be described with a string, and two compilations running at once could overwrite each other's type. Copying the list for each wired node avoids both problems. The copy is shallow, which is enough because I replace one element and never modify an entry in place.

The descriptor needs the same treatment as the table. _primitiveData takes the terminal list as a constructor argument, so passing a corrected table beside the shared descriptor would leave the two arguments contradicting each other. I don't know which of them the legacy primitive reads for terminal types, and it may well be both, so they should agree. For that reason the descriptor's constructor call moves into CreatePrimitiveData, which takes the list. The static field uses it with _terminalData, and decomposition uses it with the node's own list. All the numeric arguments stay as they are in a single place.

The datalog entry gets a similar helper, CreateDatalogTypeTerminalData, which takes only the type. The name, the terminal number 5 and the flags are then written once, and the static table calls the helper with PFTypes.Int32. I considered repeating the long constructor call inside DecomposeAsync, but two copies of that row of booleans could drift apart without anyone noticing. The static initializers still run in the same textual order. The new helpers read no static fields, so calling them during initialization is safe.

Replacing the entry requires its list position, which is 4 and is not the same as the 5 in its constructor arguments. The accessor already uses that position as a bare number. I give it a name, DatalogTypeIndex, and use it both in DatalogTypeTerminal and when replacing the entry, so that a reordering of the table can't fix one and miss the other. The comment above the table has to change too, since the very same list is no longer what every node passes at decomposition, and so does the comment in DecomposeAsync about identical decomposition.

I choose between the shared and the node-specific description with IsConnected rather than by comparing types, because the header comment describes the typing rule in those terms. This relies on the terminal still holding its propagated type, and still being connected, when DecomposeAsync starts. That is probably so, since decomposition is what replaces the node, but it is worth confirming. The resource ID argument and the way the method finishes are untouched.

A test should decompose a node with a string wired and check that the resulting primitive's datalog type input is a string. It should then decompose an unwired node in the same process and check that it gets Int32, because that order is what would expose a modified shared table. Two wired nodes with different types, say a string and a path, should each keep their own. Finally, the remaining terminals of a wired node should have the same types as those of an unwired one.

@@ -4,7 +4,7 @@
  * then pulls input types and checks terminal usage. After that it types the datalog type input
  * from whatever is wired to it, or as Int32 when it is unwired, the same type its table entry
  * declares. Compilation replaces the node with a legacy primitive built from the table, descriptor
- * and resource ID.
+ * and resource ID. When the datalog type input is wired, the table and descriptor carry its type.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +29,14 @@
         public static readonly int StaticResourceId = 8083;
 
         /// <summary>
+        /// Position of the datalog type entry in _terminalData, and so of its terminal in Terminals.
+        /// </summary>
+        private const int DatalogTypeIndex = 4;
+
+        /// <summary>
         /// The accessor indices below assume this order, so reordering or inserting entries shifts
-        /// them. The same list builds the terminals and is passed at decomposition.
+        /// them. The list builds the terminals of every node. Decomposition passes it as it is, or
+        /// passes a copy with the wired type when the datalog type input is connected.
         /// </summary>
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
         {
@@ -38,7 +44,7 @@
             new TypeSpecificTerminalData("folder names",1,0,false,true,false,false,false,false,false,PFTypes.StringArray1D),
             new TypeSpecificTerminalData("file names",2,0,false,true,false,false,false,false,false,PFTypes.StringArray1D),
             new TypeSpecificTerminalData("path out",3,7,false,true,false,false,false,false,false,PFTypes.Path),
-            new TypeSpecificTerminalData("datalog type",5,0,true,false,false,false,false,false,false,PFTypes.Int32),
+            CreateDatalogTypeTerminalData(PFTypes.Int32),
             new TypeSpecificTerminalData("pattern",6,0,true,false,false,false,false,false,false,PFTypes.String),
             new TypeSpecificTerminalData("error in",8,0,true,true,false,false,false,true,false,PFTypes.Error),
             new TypeSpecificTerminalData("path",11,0,true,false,true,false,false,false,false,PFTypes.Path)
@@ -48,7 +54,24 @@
         /// Kept after _terminalData because static initializers run in textual order; declared
         /// earlier it would capture a null list.
         /// </summary>
-        static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.GenericPrimitive, 144, "List Folder", 8083, 8, 4, 4, 4815, 15, 0, false, _terminalData, false, true, false);
+        static readonly TypeSpecificPrimitiveData _primitiveData = CreatePrimitiveData(_terminalData);
+
+        /// <summary>
+        /// Builds the descriptor around the given terminal table, so that both always agree on the
+        /// terminal types.
+        /// </summary>
+        private static TypeSpecificPrimitiveData CreatePrimitiveData(List<TypeSpecificTerminalData> terminalData)
+        {
+            return new TypeSpecificPrimitiveData(PrimitiveProc.GenericPrimitive, 144, "List Folder", 8083, 8, 4, 4, 4815, 15, 0, false, terminalData, false, true, false);
+        }
+
+        /// <summary>
+        /// Builds the datalog type entry, the only one whose type depends on what is wired.
+        /// </summary>
+        private static TypeSpecificTerminalData CreateDatalogTypeTerminalData(NIType datalogType)
+        {
+            return new TypeSpecificTerminalData("datalog type",5,0,true,false,false,false,false,false,false,datalogType);
+        }
 
         /// <summary>
         /// Builds the terminals from the shared table; outside the class this is reached only
@@ -94,7 +117,7 @@
         /// <summary>
         /// The only terminal whose type DoTypePropagationAsync assigns in this class.
         /// </summary>
-        public Terminal DatalogTypeTerminal => Terminals[4];
+        public Terminal DatalogTypeTerminal => Terminals[DatalogTypeIndex];
 
         public Terminal PatternTerminal => Terminals[5];
 
@@ -110,13 +133,24 @@
 
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
-            // All instances pass the same static descriptor, terminal table and resource ID, so
-            // they decompose identically.
+            // The shared table declares the datalog type as Int32, which is right for every node
+            // that leaves the input unwired.
+            TypeSpecificPrimitiveData primitiveData = TypeSpecificData;
+            List<TypeSpecificTerminalData> terminalData = _terminalData;
+            if (DatalogTypeTerminal.IsConnected)
+            {
+                // The terminal has the wired type. The shared table is copied rather than modified,
+                // because all other nodes use it too.
+                terminalData = new List<TypeSpecificTerminalData>(_terminalData);
+                terminalData[DatalogTypeIndex] = CreateDatalogTypeTerminalData(DatalogTypeTerminal.DataType);
+                primitiveData = CreatePrimitiveData(terminalData);
+            }
+
             this.CreateLegacyPrimitiveFromPluginPrimitive(
               diagram,
               terminalAssociator,
-              TypeSpecificData,
-              _terminalData,
+              primitiveData,
+              terminalData,
               ResourceId);
             // The call above is synchronous, so a completed task is returned and cancellationToken
             // is not checked.
